Saving a single-player match can quietly lose the save. The write to disk waits one second, so a save made just before leaving the scene, or before the app is paused and closed on mobile, may never reach disk. A failed file write gives the player no message and also skips the PlayerPrefs copy. If the grenade button's label is not a plain number, the whole save is thrown away. Several quick saves each schedule their own write and popup. A save the player asked for should reach storage, with one write and one popup per burst of saves, and a clear message when the disk write fails.

Today `SaveGame` builds the entry and appends it to `SaveGameHandler.Instance.saves.XmlSaveDatas`. It trims that array to the newest 20 and then calls `StartCoroutine(save())`. The coroutine yields `WaitForSecondsRealtime(1f)`. After that it calls `saves.Save` on the path built from `Application.persistentDataPath` and "Saves.data", shows "Game saved successfully!" for 2 seconds, and stores the JSON copy under "Saves". The in-memory list is correct right away. Everything that makes the save last happens a second later, inside a coroutine owned by this component.

That coroutine is where saves get lost. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The program creates the saver as an ordinary GameObject with `AddComponent<GameSaver>()`, so it probably lives in the match scene. A player who saves and then leaves to the menu, which is the usual save-and-quit flow, unloads that scene within the second. The coroutine dies before the yield returns. The file is not written, the popup never shows and PlayerPrefs is not updated. The entry exists only in memory. It is gone when the process ends, unless a later save in another scene happens to write the whole list again. Mobile has the same problem in another form. The crossplatform grenade buttons suggest a phone build, and an app sent to the background can be killed with no further callback.

The second weakness is in how the write fails. If `saves.Save` throws, the exception leaves the coroutine and Unity logs it, but the player sees nothing. The two lines after it never run, so the PlayerPrefs copy, which looks like it exists as a backup, is skipped in exactly the case where it matters. The header comment on `save()` even documents this.

The third is `int.Parse` on the grenade button's label. That text is UI, not data. If it is empty or carries any decoration, `int.Parse` throws a FormatException in the middle of `SaveGame`. That happens before the entry is appended, so the player's save disappears completely over one counter.

The last issue is quick repeated saves. Two calls 0.4 seconds apart start two coroutines. The first writes at 1.0 s and the second at 1.4 s, and the player sees two popups. The second write already contains both entries, because it serializes the list as it is when it runs. The first write is redundant.

I want the save to be durable no matter what happens after the call. The simplest way is to keep the delay as it is and make sure a waiting write is never dropped. I keep a reference to the started coroutine in a field. A non-null value means a write is waiting. `SaveGame` only starts the coroutine when nothing is waiting. Later saves in that window still update the list in memory, and the one waiting write picks them up. That gives one write and one popup per burst, and every entry of the burst is in the file.

The write itself moves into its own method, called from the coroutine after the delay and from a flush path. The flush path runs from `OnDisable` and from `OnApplicationPause(true)`. `OnDisable` covers both deactivation and destruction, since Unity calls it before `OnDestroy`, and it also runs on application quit. The pause hook covers mobile, where the app may never come back. The flush stops the waiting coroutine so it cannot write a second time if the component is only disabled and not deactivated. It then writes at once and calls `PlayerPrefs.Save()`, so the copy reaches storage instead of waiting for a clean quit. The popup is skipped on this path because the scene is going away and a popup would at best show on the wrong screen.

Inside the write I wrap only `saves.Save` in a try/catch. A failure sets a flag and hands the exception to `Debug.LogException`, so it still reaches the log the way an uncaught coroutine exception does now. The popup then reads either "Game saved successfully!" or "Game could not be saved to disk!". The PlayerPrefs copy is stored in both cases. I keep the original order, popup first and PlayerPrefs second, so nothing changes when the write succeeds. The field is cleared at the start of the write, not the end. Even if the serializer throws on the PlayerPrefs line, the next `SaveGame` can still schedule a write and is not stuck behind a stale reference.

I considered dropping the delay and writing synchronously inside `SaveGame`. That removes the lost-write case outright. But the delay is there for a reason I can only guess at, probably to let the UI settle or to avoid a hitch on the frame the save button is pressed, and `WaitForSecondsRealtime` was chosen on purpose so it also runs while the game is paused. Keeping the delay and flushing on teardown keeps that behaviour where it worked and fixes it where it did not. I also considered a plain bool for "pending", but holding the `Coroutine` is what lets the flush stop that exact coroutine without `StopAllCoroutines`, which could cut off anything else this component might start.

For the grenade label I use `int.TryParse`. When it fails, `nadeCount` keeps its default of 0, the same value it already has in "ImZombie" mode where this block is skipped. Losing a grenade count is a much smaller loss than losing the save. With the label "3" the result is 3, as before. With an empty label the old code throws and appends nothing. The new code appends the entry with `nadeCount` 0.

Some edge cases still need checking. The flush in `OnDisable` reads `SaveGameHandler.Instance` while a scene is being torn down. That instance probably persists across scenes through the singleton utility, but this still has to be confirmed. A handler destroyed in the same unload could throw, or be recreated, during teardown. If the saver is disabled with no write waiting, the flush returns at once. If the object is deactivated, Unity has probably already stopped the coroutine before `OnDisable` runs. Calling `StopCoroutine` on it is then harmless, and the write still happens because the field is still set. If `SaveGame` is called while the object is inactive, `StartCoroutine` logs an error and starts nothing, as it does today. That path does not change.

Here is what a caller notices. In the common case nothing changes: one save, one write a second later, the same popup, the same PlayerPrefs key. Saves closer together than a second now produce one write and one popup instead of one each. A failed disk write now shows a failure popup and still updates PlayerPrefs. Leaving the scene or pausing the app right after saving now writes immediately and without a popup. The stored format, the file name, the "Saves" key and the 20-entry limit stay the same. The header comment and the comments on the coroutine and its start point describe the old timing, so they need to be corrected.

A test should pin down four things. First, two `SaveGame` calls inside the delay leave both entries in the written list and produce one write. Second, destroying the saver during the delay still writes the file. Third, a throwing `Save` still sets the "Saves" PlayerPrefs string. Fourth, a non-numeric grenade label still appends an entry with `nadeCount` 0.

@@ -2,8 +2,11 @@
  * Records the running single-player match as one save entry and adds it to the shared save list.
  * SaveGame reads the live state of the spawner, game manager, menu and player object. It fills
  * only the fields for the current game mode, plus the fields every mode shares. It then appends
- * the entry to SaveGameHandler's list, keeps at most 20 entries and starts a coroutine. After one
- * second that coroutine writes the list to disk and copies it to PlayerPrefs.
+ * the entry to SaveGameHandler's list, keeps at most 20 entries and schedules a write. After one
+ * second the list is written to disk and copied to PlayerPrefs; saves made while a write is still
+ * waiting share that one write. A waiting write is carried out at once if this object is disabled
+ * or destroyed, or the application is paused, so leaving the scene right after saving still keeps
+ * the save on disk.
  */
 using DalvoMex.Utilities.Unity.Singleton;
 using System.Collections;
@@ -12,6 +15,28 @@
 
 public class GameSaver : MonoBehaviour
 {
+    // The write started by the first SaveGame of a burst; null when no write is waiting.
+    Coroutine pendingWrite;
+
+    /// <summary>
+    /// Deactivating or destroying the object stops its coroutines, which would drop a waiting
+    /// write, so the write is done here instead. The popup is skipped because the scene is going away.
+    /// </summary>
+    void OnDisable()
+    {
+        FlushPendingWrite(false);
+    }
+
+    /// <summary>
+    /// On mobile the application can be closed while paused without any further callback, so a
+    /// waiting write is done as soon as it is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FlushPendingWrite(false);
+    }
+
     /// <summary>
     /// Needs the AiSpawner, SinglePlayerGameManager, ConnectMenu, GameResources and SaveGameHandler
     /// instances to exist, and an object tagged "Player" in the scene.
@@ -140,9 +165,11 @@
         if(ConnectMenu.instance.enemyType != "ImZombie")
         {
             var wm = player.GetComponentInChildren<WeaponManager>(true);
-            // The grenade count is read back from the button's label, so int.Parse throws if that
-            // text is not a whole number.
-            xsd.nadeCount = int.Parse(CrossplatformNadeButtons.Instance.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            // The grenade count is read back from the button's label; if that text is not a whole
+            // number the count stays 0 instead of the whole save being lost.
+            int nades;
+            if (int.TryParse(CrossplatformNadeButtons.Instance.GetComponentInChildren<UnityEngine.UI.Text>().text, out nades))
+                xsd.nadeCount = nades;
             // Weapon slots 2 and 3 map to gunOne and gunTwo; a grenade launcher stores only its
             // ammo, and other gun types leave both fields at 0.
             if (wm.allWeapons.Count > 2)
@@ -211,19 +238,53 @@
             } 
             SaveGameHandler.Instance.saves.XmlSaveDatas = l.ToArray();
         }
-        // The list is already updated in memory; only the write to disk is delayed.
-        StartCoroutine(save());
-    }
-    /// <summary>
-    /// Waits one second in real time, which is not affected by Time.timeScale. It then overwrites
-    /// the save file and shows the popup, and last stores a JSON copy under the "Saves" key. If the
-    /// file write throws, the popup and the PlayerPrefs copy are skipped.
+        // The list is already updated in memory; only the write to disk is delayed. A save made
+        // while a write is still waiting is picked up by that write, since it reads the list when
+        // it runs, so only one write and one popup follow a burst of saves.
+        if (pendingWrite == null)
+            pendingWrite = StartCoroutine(save());
+    }
+    /// <summary>
+    /// Waits one second in real time, which is not affected by Time.timeScale, and then writes the
+    /// list with the popup shown.
     /// </summary>
     IEnumerator save()
     {
         yield return new WaitForSecondsRealtime(1f);
-        SaveGameHandler.Instance.saves.Save(System.IO.Path.Combine(Application.persistentDataPath, "Saves.data"));
-        Feedback.ShowPopup("Game saved successfully!", 2f);
+        WriteSaves(true);
+    }
+    /// <summary>
+    /// Does a waiting write at once instead of after the delay, and pushes the PlayerPrefs copy to
+    /// storage because the application may not come back. Nothing happens if no write is waiting.
+    /// </summary>
+    void FlushPendingWrite(bool showFeedback)
+    {
+        if (pendingWrite == null)
+            return;
+        StopCoroutine(pendingWrite);
+        WriteSaves(showFeedback);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Overwrites the save file, optionally shows the popup, and last stores a JSON copy under the
+    /// "Saves" key. If the file write throws, the exception is logged, the popup reports the
+    /// failure and the PlayerPrefs copy is still stored.
+    /// </summary>
+    void WriteSaves(bool showFeedback)
+    {
+        pendingWrite = null;
+        var written = true;
+        try
+        {
+            SaveGameHandler.Instance.saves.Save(System.IO.Path.Combine(Application.persistentDataPath, "Saves.data"));
+        }
+        catch (System.Exception e)
+        {
+            written = false;
+            Debug.LogException(e);
+        }
+        if (showFeedback)
+            Feedback.ShowPopup(written ? "Game saved successfully!" : "Game could not be saved to disk!", 2f);
         PlayerPrefs.SetString("Saves", JsonUtility.ToJson(SaveGameHandler.Instance.saves));
     }
 }
